The product list breaks when the stored page number no longer fits the results. Suppose products are hidden or removed after a page was rendered and the visitor then uses the stale pager, for example by picking a page from the dropdown. The list comes back empty. The dropdown falls back to its first entry, and Next and Last stay enabled, so the visitor can page even further past the end. Any page number outside the real range should land on the nearest valid page. The pager controls should then agree with what is shown.

The listing keeps its position in two labels. labNowPage holds the 1-based current page and labCount holds the page count from the last render. bind reads labNowPage with Convert.ToInt32 and feeds it straight into objPage.CurrentPageIndex as i - 1. It does this before anything has checked that the page still exists. Only afterwards does it fill DropDownList2, toggle the four links and write labCount from objPage.PageCount.

The page count is recomputed from the database on every postback, but labNowPage comes from view state as the visitor last saw it. The two can drift apart. If products become invisible or are deleted between the render and the postback, the stored page number can point past the new last page. The navigation handlers do nothing to stop this. Prev and Next just subtract or add one. The dropdown handler copies whatever value was posted. The comment in lnkbtnPrve_Click already admits that only the disabled links keep the value in range, and disabled links only help when the count has not changed.

Here is a concrete case. There are 25 visible products, so with a PageSize of 12 there are 3 pages. The visitor has the page open and an administrator hides one product, leaving 24 and therefore 2 pages. The visitor picks "3" in the stale dropdown, so labNowPage becomes "3". Under the present lines bind sets CurrentPageIndex to 2 on a two-page source, which most likely yields an empty DataList. The dropdown loop adds items 1 and 2 but never matches r == 3, so it shows the first item. labCount shows 2. i == 1 is false, so Top and Previous stay enabled. i == objPage.PageCount compares 3 with 2, so Next and Last also stay enabled. Clicking Next then stores 4 and the list stays empty. The page contradicts itself: it says page 1 of 2 and shows nothing.

With the fix, the same postback clamps 3 down to 2. It writes "2" back into labNowPage, shows items 13 to 24, and selects "2" in the dropdown. Because i now equals the page count, it disables Next and Last. An in-range request, say page 2 of 3, passes through the clamp unchanged and renders exactly as before.

The natural place to fix this is bind. It is the only spot where the fresh page count is known. So I move the clamp to after DataSource, AllowPaging and PageSize are set on the PagedDataSource and before CurrentPageIndex is assigned. PageCount depends only on those three, so reading it at that point is safe. I also write the clamped value back into labNowPage. Without that, the label would keep the stale number, and the next Prev or Next would step from the wrong base.

The clamp itself goes into a small private helper, clampPage(page, count). It returns 1 for anything below 1 and count for anything above count. It treats a count below 1 as a single page. That last rule matters for an empty result. I expect PageCount to report one page when paging is on and there are no rows, but I do not want the clamp to depend on that. If it ever reported 0, a clamp without this rule would produce page 0 and CurrentPageIndex -1. The single-page rule also keeps the "No Products." case on page 1, which is what it effectively was before.

Reading labNowPage also moves into a helper, currentPage. It uses int.TryParse and falls back to 1. Today Convert.ToInt32 would throw on an empty or odd label value. The clamp is the point of the fix, but clamping is pointless if the read before it can still fail. Falling back to 1 matches where a fresh visit starts.

The handlers need some thought too, even though bind now has the final word. Suppose Prev is clicked while labNowPage holds a stale 5 and the list has 2 pages. Without any change, Prev stores 4 and bind clamps that to 2, so the visitor stays on the last page instead of going back one. I would rather have Prev and Next step from a position that is first clamped against labCount, the count the visitor was actually looking at. So Prev from a stale 5 of 2 becomes 2 - 1 = 1, and Next becomes 2 + 1 = 3, which bind then clamps to the fresh count. A small lastPage helper reads labCount the same tolerant way, with 1 as the fallback, so both handlers share it. The comment that blamed only the disabled links is now false, and I replace it with one that describes the new behaviour.

I leave Top, Last and the dropdown handler as they are. Top always stores 1. Last stores labCount. The dropdown stores the posted value. In each case bind now clamps the result against the live count, so a stale labCount or a stale dropdown entry ends on a valid page without extra code in those handlers. Changing them would add nothing a caller could notice.

The link-enabling checks stay as equality tests against 1 and objPage.PageCount. Once i is clamped it is always between 1 and PageCount, so equality catches exactly the first and last page. Switching to <= or >= would only hide a clamping mistake. I add a sentence to the comment above those checks saying that i is already clamped there, because that is now the reason the equality checks are enough. The dropdown loop's r == i match also now always finds an entry, so the selected item agrees with the list again.

The header comment describes paging as handlers that update labNowPage and call bind. I extend it to say that bind keeps the page inside the current page count and writes it back. Someone reading only the top of the file should learn that a stale or out-of-range page no longer yields an empty list. Nothing else in the header becomes false.

Nothing outside the paging changes. The SQL text, the keyname handling, the breadcrumb labels, the "No Products." text and the Label1 visibility all stay as they are. The item links built in DataList_ItemDataBound stay the same, and so do all public and protected signatures. The sibling pages in the other language folders keep their own copies of this pattern and do not call into this class, so none of them is affected. labNowPage now always holds the page actually shown, which I consider the intended meaning of that label rather than a new contract.

A test should pin down several cases. A stored page above the count renders the last page, writes its number into labNowPage, selects it in DropDownList2 and disables Next and Last. A stored page of 0 or below renders page 1 and disables Top and Previous. A non-numeric labNowPage renders page 1 instead of throwing. An empty result shows page 1 of 1 with all four links disabled. Prev and Next from a stale number step relative to the clamped position, so a stale 5 with a count of 2 gives 1 for Prev and 2 for Next. Finally, in-range navigation, for example Next from page 1 of 3, must still produce exactly the same page as today.

@@ -3,8 +3,10 @@
  * keyname search term. bind sets the breadcrumb labels and the type list, then builds the
  * DB_Product query and binds a PagedDataSource to DataList1. Paging follows the same pattern as
  * the other list pages: labNowPage holds the 1-based current page, labCount the page count, and
- * each navigation handler updates labNowPage and calls bind again. DataList_ItemDataBound points
- * both item links at products_01.aspx.
+ * each navigation handler updates labNowPage and calls bind again. bind keeps the page inside
+ * 1..page count of the current results and writes it back to labNowPage, so a stale or
+ * out-of-range page number shows the nearest valid page instead of an empty list.
+ * DataList_ItemDataBound points both item links at products_01.aspx.
  */
 using System;
 using System.Data;
@@ -70,7 +72,9 @@
             Labela.Text = "調査";
         }
 
-        int i = Convert.ToInt32(labNowPage.Text);
+        // labNowPage can carry a page that no longer exists, for example when products were
+        // hidden after the page was rendered; it is clamped once the page count is known.
+        int i = currentPage();
         PagedDataSource objPage = new PagedDataSource();
         // ctype is spliced unquoted into the IN list, so it must be SQL list text.
         string sql = "SELECT * FROM DB_Product WHERE typeid in (" + ctype +") and productnameother<>''";
@@ -108,6 +112,10 @@
         objPage.AllowPaging = true;
         // For example, 30 products give 3 pages, and the last page shows 6 items.
         objPage.PageSize = 12;
+        // PageCount is only known here; keep the requested page inside it and remember the
+        // page that is actually shown so the navigation handlers step from it.
+        i = clampPage(i, objPage.PageCount);
+        labNowPage.Text = i.ToString();
         objPage.CurrentPageIndex = i - 1;
         lnkbtnPrve.Enabled = true;
         lnkbtnTop.Enabled = true;
@@ -124,7 +132,7 @@
             }
         }
         // On the first page Top and Previous are disabled; on the last page Next and Last are
-        // disabled below.
+        // disabled below. i is already clamped to 1..PageCount, so equality is enough here.
         if (i == 1)
         {
             lnkbtnTop.Enabled = false;
@@ -141,6 +149,46 @@
         DataList1.DataBind();
     }
 
+    // Keeps a 1-based page number inside 1..count; a count below 1 is treated as one page.
+    private int clampPage(int page, int count)
+    {
+        if (count < 1)
+        {
+            count = 1;
+        }
+        if (page < 1)
+        {
+            return 1;
+        }
+        if (page > count)
+        {
+            return count;
+        }
+        return page;
+    }
+
+    // The page held in labNowPage, or 1 when it does not hold a number.
+    private int currentPage()
+    {
+        int page;
+        if (!int.TryParse(labNowPage.Text, out page))
+        {
+            page = 1;
+        }
+        return page;
+    }
+
+    // The page count from the last bind, or 1 when labCount does not hold a number.
+    private int lastPage()
+    {
+        int count;
+        if (!int.TryParse(labCount.Text, out count))
+        {
+            count = 1;
+        }
+        return count;
+    }
+
     protected void lnkbtnTop_Click(object sender, EventArgs e)
     {
         labNowPage.Text = "1";
@@ -148,13 +196,16 @@
     }
     protected void lnkbtnPrve_Click(object sender, EventArgs e)
     {
-        // Only the disabled links keep this from going below 1 or past the page count.
-        labNowPage.Text = Convert.ToString(Convert.ToInt32(labNowPage.Text) - 1);
+        // Steps back from the current page as clamped to the last shown page count; bind
+        // clamps the result again against the fresh count.
+        labNowPage.Text = Convert.ToString(clampPage(currentPage(), lastPage()) - 1);
         bind();
     }
     protected void lnkbtnNext_Click(object sender, EventArgs e)
     {
-        labNowPage.Text = Convert.ToString(Convert.ToInt32(labNowPage.Text) + 1);
+        // Steps forward from the current page as clamped to the last shown page count; bind
+        // clamps the result again against the fresh count.
+        labNowPage.Text = Convert.ToString(clampPage(currentPage(), lastPage()) + 1);
         bind();
     }
     protected void lnkbtnLast_Click(object sender, EventArgs e)
